A host run that hangs blocks the whole test run: the two-minute limit on the process never takes effect while the host keeps its output open. A run should be stopped once its time is up and should fail, saying how far it got and what it printed. Tests should be able to choose the time allowed, with two minutes as the default. Time that a test spends on deliberate wait commands should not count against it.

`Run` feeds all the commands and `quit` to the host, then calls `process.StandardOutput.ReadToEnd()`, and only after that `process.WaitForExit(120_000)`. `ReadToEnd` returns only when the output is closed, which normally means that the host has exited. So the 120 seconds start counting when there is almost nothing left to wait for. A host stuck on a command, or one that ignores `quit`, leaves the test inside `ReadToEnd` with no bound, and the `Kill` below it is never reached.

The cure is to let the wait for the process come first while the output is being read in the background. Standard error is already read that way, through a task whose `Result` is taken later, so standard output can follow the same pattern. Simply swapping the two calls would not do: a host that prints more than the pipe holds would block on writing while the test waits for it to exit. With the read running as a task, the pipe keeps draining, and once the process is gone its `Result` gives everything printed up to then.

The limit becomes a property, `TimeLimit`, that a test can set when it creates the `HostRun`. I prefer that to an extra argument, because `Run` takes `params string[]` and callers pass whole arrays of commands. It is an `init` property with a default of 120 seconds, so `new HostRun()` and `new()` keep compiling as they are.

Once the limit really counts, it covers the whole run, and the tests play in real time. A fixed 120 seconds could cut off a test that deliberately waits for long, so I add up the `wait` commands and put that on top. I take their number as milliseconds, which `wait 2000` in `Scan` suggests but which still has to be checked against the host. A `wait` whose argument is not a whole number adds nothing. For `Run("screen")` the limit is 120 seconds; for the commands of `Scan` it is 122. With a host that hangs, both block without end today; under the new lines both are killed at those times.

A run that is out of time has to fail by itself, before the screen count is compared. Otherwise a host that printed every screen but never quit would pass after being killed. That is a small tightening: today a host that closes its output and then lingers beyond 120 seconds is killed and can still pass. The message gives the limit, the number of screens against the expected number, the output and the errors. I do not name the command it stuck on, because the count alone does not prove which one that was. `Log` is still set before either assertion, and the existing count check keeps its text. I also kill the whole process tree, since a surviving child could hold the output open and block the read again.

A test should pin down that a `TimeLimit` far shorter than the host's start makes `Run` fail with the time message instead of returning. Another should show that a short limit, still ample for start and exit, lets a run with a longer `wait` finish and return one screen more than there are commands.

@@ -21,12 +21,28 @@
     /// <summary>The app log (standard error) of the last run.</summary>
     public string Log { get; private set; } = "";
 
+    /// <summary>How long a run may take beyond the waits its commands ask for; a longer one is stopped and fails.</summary>
+    public TimeSpan TimeLimit { get; init; } = TimeSpan.FromSeconds(120);
+
     /// <summary>Before the start: the app's preferences hold the folder to scan and these entries (",\"Name\":[\"type\",value]...").</summary>
     public void Preferences(string scanFolder, string entries = "")
     {
         var prefs = Directory.CreateDirectory(Path.Combine(Data, "shared_prefs")).FullName;
         File.WriteAllText(Path.Combine(prefs, "com.babel.android.PreferencesManager.SHARED_PREFERENCES_FILE_KEY.json"),
             $"{{\"ScanOnStartup\":[\"string\",\"[\\\"{scanFolder}\\\"]\"]{entries}}}");
+    }
+
+    /// <summary>The time the "wait" commands (in milliseconds) take together.</summary>
+    private static TimeSpan Waits(string[] commands)
+    {
+        const string wait = "wait ";
+        var total = TimeSpan.Zero;
+        foreach (var command in commands)
+        {
+            if (command.StartsWith(wait, StringComparison.Ordinal) && int.TryParse(command[wait.Length..], out var milliseconds))
+                total += TimeSpan.FromMilliseconds(milliseconds);
+        }
+        return total;
     }
 
     public List<string> Run(params string[] commands)
@@ -43,11 +59,17 @@
         foreach (var command in commands)
             process.StandardInput.WriteLine(command);
         process.StandardInput.WriteLine("quit");
-        var output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(120_000))
-            process.Kill();
+        // Read in the background: a host that hangs keeps its output open, and the limit must still end it.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        var limit = TimeLimit + Waits(commands);
+        var inTime = process.WaitForExit((int)limit.TotalMilliseconds);
+        if (!inTime)
+            process.Kill(entireProcessTree: true);
+        var output = reading.Result;
         Log = error.Result;
         var screens = output.Split("\n> ").ToList();
+        Assert.True(inTime, $"host stopped after {limit.TotalSeconds} s with {screens.Count} of {commands.Length + 1} screens, "
+            + $"output:\n{output}\nerrors:\n{error.Result}");
         Assert.True(screens.Count == commands.Length + 1, $"host output:\n{output}\nerrors:\n{error.Result}");
         return screens;
     }
